The menu highlight only follows the view when the dashboard is shown. Any other view reached without a menu click leaves the old entry highlighted. That includes the login view shown on every activation, views opened by other screens, and back navigation. A stale highlight is also misleading for the login reaction, which only moves to the dashboard while Register is selected. The highlighted entry should always match the view on screen. When that view belongs to the sensor network submenu, the submenu should be expanded so the highlighted entry can be seen.

Today `HighLightCurrentView` runs for every value of `Router.CurrentViewModel`, but it only acts when the view is an `IDashboardViewModel`. Every other view leaves `SelectedMenuItem` where it was. The rest of the selection is set inside `HandleMenuItemClicked`, right before each `NavigateAndReset`. So the highlight is correct only when the navigation came from a menu click or ended on the dashboard.

That gap matters in at least one path that lives entirely in this class. `WhenActivated` always resets the stack to a fresh `ILoginViewModel`, but it never sets `SelectedMenuItem`. Suppose the user was on Settings, so `SelectedMenuItem` is `Settings`, and the view model is then deactivated and activated again. The login view is shown while Settings stays highlighted. When `UserIsLoggedIn` later turns from false to true, `UserLoggedIn` checks `SelectedMenuItem == MenuItems.Register`. That check fails, so the user stays on the login view even though they are logged in.

There are other likely paths too. The view model is registered as the `IScreen` singleton, so other view models can probably navigate through `Router` themselves. Back navigation through `GoBack` changes the view as well. Neither path goes through the click handler.

The fix is to make the current-view watcher the authority for the highlight. I'll turn `HighLightCurrentView` into a type switch over every view the menu can open, using the same view-model interfaces that `HandleMenuItemClicked` resolves:
- `ILoginViewModel` maps to Register.
- `IDraftingExportsViewModel` maps to DraftingExport.
- `IAlertExportViewModel` maps to AlertExport.
- The coordinator, router and sensor views map to Coordinator, Routers and Sensors.
- `ICowDataInterfaceViewModel`, `ISettingsViewModel` and `IAboutViewModel` map to their own entries.

A view that is not in the menu leaves the selection alone, as does a null when the stack is empty. A sub-page of Sensors therefore keeps Sensors highlighted.

I considered the alternative of setting `SelectedMenuItem` wherever navigation happens. For activation, that would mean a line next to the `NavigateAndReset` in `WhenActivated`. But that only covers navigation this class starts itself. Reacting to the router covers every source in one place. I am keeping the assignments in `HandleMenuItemClicked`. They still carry the point that a failed module check changes nothing. The watcher then writes the same value again once the view appears, which is harmless, and I'll note this in that method's summary.

The sensor network children live under a submenu that can be collapsed by clicking `MenuItems.SensorNetwork`. If one of those views becomes current while the submenu is collapsed, the highlighted entry would be hidden. So for those three views the watcher also sets `SensorNetworkMenuIsOpen` to true. I am only opening the submenu, never closing it. The header click still just toggles, so a user who collapses it while on Sensors keeps it collapsed until the next navigation into one of its views. The constructor comment currently says clicking only toggles the flag. That becomes incomplete, so I'll reword it.

Ordering is important for the login reaction. In `WhenActivated`, the `CurrentViewModel` subscription is made before the `UserIsLoggedIn` subscription. `CurrentViewModel` probably replays the current view on subscribe. If so, Register is selected before `UserLoggedIn` first reads it, which is what the constructor's initial Register assumes anyway. With the new lines, the example above plays out as follows. Reactivation shows the login view, so `SelectedMenuItem` becomes `Register`. Login arrives as false to true. `RegisterVisible` becomes false, the condition holds, and the user moves to Dashboard. Under the present lines they would stay on the login view with Settings highlighted.

A second example is a view that pushes `ISensorsViewModel` through the router while the submenu is collapsed and Dashboard is highlighted. Today Dashboard stays highlighted and the submenu stays shut. With the change, Sensors is selected and `SensorNetworkMenuIsOpen` becomes true.

Tests should pin three things. First, after navigating to Settings via `MenuItemClickedCommand` and then deactivating and reactivating, `SelectedMenuItem` is `Register`. Second, navigating the router directly to each mapped view selects its entry, and the three sensor network views also open the submenu. Third, a view without a menu entry leaves the previous selection unchanged.

@@ -68,8 +68,8 @@
             GoBack = Router.NavigateBack;
             MenuItemClickedCommand = ReactiveCommand.Create<MenuItems>(HandleMenuItemClicked);
             HelpClickedCommand = ReactiveCommand.Create(() => { });
-            // The sensor network submenu starts expanded. Clicking its entry only toggles this
-            // flag.
+            // The sensor network submenu starts expanded. Clicking its entry toggles this flag,
+            // and showing one of its child views expands it again so the highlight stays visible.
             SensorNetworkMenuIsOpen = true;
 
 
@@ -80,6 +80,7 @@
                 // once it is subscribed.
                 Router.NavigateAndReset.Execute(_provider.GetRequiredService<ILoginViewModel>()).Subscribe();
 
+                // The highlight follows whatever view is current, however it was reached.
                 d(Router.CurrentViewModel.Subscribe(HighLightCurrentView));
 
                 // Registration is visible only while no user is logged in. Observing on the main
@@ -116,22 +117,56 @@
         }
 
         /// <summary>
-        /// Only a dashboard view changes the highlight, so views reached by back navigation or by
-        /// the login reaction still select Dashboard. Any other view leaves SelectedMenuItem
-        /// unchanged.
+        /// Selects the menu entry that belongs to the current view, so the highlight stays right
+        /// after activation, back navigation or navigation started by another view. A view of a
+        /// sensor network entry also expands that submenu. A view without a menu entry, or no
+        /// view at all, leaves SelectedMenuItem unchanged.
         /// </summary>
         private void HighLightCurrentView(IRoutableViewModel obj)
         {
-            if (obj is IDashboardViewModel)
-            {
-                this.SelectedMenuItem = MenuItems.Dashboard;
+            switch (obj)
+            {
+                case IDashboardViewModel _:
+                    this.SelectedMenuItem = MenuItems.Dashboard;
+                    break;
+                case ILoginViewModel _:
+                    this.SelectedMenuItem = MenuItems.Register;
+                    break;
+                case IDraftingExportsViewModel _:
+                    this.SelectedMenuItem = MenuItems.DraftingExport;
+                    break;
+                case IAlertExportViewModel _:
+                    this.SelectedMenuItem = MenuItems.AlertExport;
+                    break;
+                case IConfigureCoordinatorsViewModel _:
+                    this.SelectedMenuItem = MenuItems.Coordinator;
+                    this.SensorNetworkMenuIsOpen = true;
+                    break;
+                case IConfigureRoutersViewModel _:
+                    this.SelectedMenuItem = MenuItems.Routers;
+                    this.SensorNetworkMenuIsOpen = true;
+                    break;
+                case ISensorsViewModel _:
+                    this.SelectedMenuItem = MenuItems.Sensors;
+                    this.SensorNetworkMenuIsOpen = true;
+                    break;
+                case ICowDataInterfaceViewModel _:
+                    this.SelectedMenuItem = MenuItems.CowDataInterface;
+                    break;
+                case ISettingsViewModel _:
+                    this.SelectedMenuItem = MenuItems.Settings;
+                    break;
+                case IAboutViewModel _:
+                    this.SelectedMenuItem = MenuItems.About;
+                    break;
             }
         }
 
         /// <summary>
         /// Each navigating case sets SelectedMenuItem only when its module check passes, so
         /// clicking an unavailable entry changes neither the view nor the highlight.
-        /// NavigateAndReset clears the back stack each time. Values not listed do nothing.
+        /// NavigateAndReset clears the back stack each time, and the current-view watcher then
+        /// selects the same entry again. Values not listed do nothing.
         /// </summary>
         private void HandleMenuItemClicked(MenuItems obj)
         {
